The text of a circular profile's exchange line is spelled out separately for Ifc2x3 and Ifc4, and within each version again for every attribute, once for a set value and once for an unset one. The rules for the "$" placeholder and the comma are therefore repeated many times, and the attribute order is buried in long branching code. A correction made in one place can easily miss the others. Please have these rules stated once for both versions, with each version's attribute order easy to check. The lines written must stay exactly as they are today.

The getStepLine method in each of the two Instance classes starts a string with "#", the step line number, "= " and the entity keyword, and then runs four if/else blocks, one per attribute. When the attribute is set, the block appends whatever its getStepParameter(false) returns; when it is null, the block appends "$". The first three blocks add a comma in both branches, the radius block adds none, and the method finishes with ");".

The cause of the awkwardness is that three separate concerns are woven into those blocks: which attributes exist and in what order, how an unset one looks, and where the commas go. The placeholder alone is written eight times across the two versions, six times as "$," and twice as "$". The rule that the last attribute has no trailing comma is not stated by any construct; it only follows from the radius blocks looking slightly different from the other three.

The second half of the problem is that the Ifc2x3 and Ifc4 bodies say the same thing. They use the same keyword, the same placeholder, the same order and the same ending, and differ only in the static types behind the fields. Nothing in the code forces them to agree, so someone who adjusts one body has to remember the other. A slip would still compile and would show up only as a malformed or shifted line in a written model.

I want to separate the values from the text. Each Instance gets a small private method, getParameterValues, that returns its four attributes as an array of RootInterface in attribute order, with null for an unset one. A single StepLineWriter, nested in IfcCircleProfileDef, turns a step line number and such an array into the finished line. getStepLine then hands one to the other.

Placing the values method directly after the method that returns the parameter classes is deliberate. The existing comments already stress that the orders must match by index, and keeping the tables as neighbours lets a reader compare them at a glance instead of tracing the order through a run of branches. I also extend the comment on the type names so that it points at the values, and correct the Ifc4 one, which currently names getStepLine as the place that follows the order.

I considered a smaller step: a private helper in each Instance that renders one attribute, or "$" when it is null. That would shorten the blocks, but it would leave the helper duplicated across the two versions and the comma rule still hand-placed between calls. Since the text does not depend on the schema version at all, a shared writer is the more honest shape.

Putting getStepLine as a default body on the base interface would be another route, but it changes the contract of a public interface that others implement. IfcCircleHollowProfileDef, for one, supplies its own explicit implementations of the IfcCircleProfileDef getters. I therefore add no member that an implementer would have to provide. The writer is an internal nested static class, so it places no obligation on anyone implementing the interface and is not offered outside the assembly.

The comma becomes a property of position in the array: it is written before every element except the first. That is equivalent to the present arrangement, where the first three attributes are followed by a comma and the fourth is not. With four values there are always three commas, whether the values are set or null, so an unset attribute still holds its place in the line.

Take an Ifc2x3 instance with step line number 5 and nothing set. The present code builds "#5= IFCCIRCLEPROFILEDEF(", appends "$," three times and "$" once, and closes with ");", giving "#5= IFCCIRCLEPROFILEDEF($,$,$,$);". The new code writes the same opening, then "$" for index 0 and a comma followed by "$" for indexes 1, 2 and 3, and closes the same way. The result is the same string.

For a mixed case, take an Ifc4 instance with number 3 whose type renders as ".AREA.", name as "'Pipe'" and position as "#7", with the radius unset. Today the three set attributes each bring their own comma and the radius adds a bare "$", so the line is "#3= IFCCIRCLEPROFILEDEF(.AREA.,'Pipe',#7,$);". Under the new code the first three values are joined by commas, another comma precedes the last element, and that element is null and becomes "$". Again the text is identical.

I keep the cast to object when appending an attribute's own text. The present code uses that cast in every set branch, so the same append overload stays in use and a null result from getStepParameter would be rendered the same way as now. The casts to RootInterface also stay and simply move into the array; casting a null field is harmless, so unset attributes pass through as null elements.

One small difference lies in when the fields are read. At present each field is read for its null check and read again for rendering. In the new form all four are read once, up front, and the writer works from that snapshot. For ordinary use this makes no difference to the output. I do not regard it as a thread-safety feature, because nothing here locks the four reads together.

A test should pin the exact strings for both schema versions, because the outcome wanted is that nothing in the output moves. The useful cases are all four attributes unset, all four set, only the first unset and only the last unset; the last two cover the ends of the array, where a separator mistake would show. Comparing the Ifc2x3 and Ifc4 results for equivalent attributes would also confirm that the shared wording serves both.

The remaining work is in the comments. The note at the top of the file should say that both versions share the writer and feed it through getParameterValues. The remarks inside getStepLine about the fixed order and the two example outputs remain true, so I keep them, and only reword the sentence that says every set attribute is followed by a comma, which was never accurate for the radius. No public signature changes, and callers of getStepLine have nothing to adapt.

@@ -2,6 +2,8 @@
  * Models a circular profile definition for two schema versions, Ifc2x3 and Ifc4. Each version has
  * a nested interface and a concrete Instance class holding four attributes: profile type, name, 2D
  * position and radius. An Instance writes itself as one exchange-format line through getStepLine.
+ * Both versions share StepLineWriter for the text of that line and feed it their own attributes
+ * through getParameterValues.
  * Other objects refer to it as "#" plus its step line number, which the caller assigns through
  * setStepLineNumber. Public setters cast the value to the instance's own version and then notify
  * registered ObjectChangeListener objects, while setParameterList, setParameters, the copy
@@ -42,6 +44,35 @@
 
 		void setRadius(IfcPositiveLengthMeasure iplm);
 
+		// Builds the exchange line for both schema versions, whose text differs only in the
+		// attribute values passed in.
+		internal static class StepLineWriter
+		{
+			// Writes the values in array order. A null value is an unset attribute and becomes
+			// "$", so it still holds its place in the line.
+			internal static string write(int stepLineNumber, RootInterface[] values)
+			{
+				java.lang.StringBuilder line = new java.lang.StringBuilder().append("#").append(stepLineNumber).append("= IFCCIRCLEPROFILEDEF(");
+				for (int i = 0; i < values.Length; i++)
+				{
+					// Commas only separate attributes, so none follows the last one.
+					if (i > 0)
+					{
+						line.append(",");
+					}
+					if (values[i] != null)
+					{
+						line.append((object)values[i].getStepParameter(false));
+					}
+					else
+					{
+						line.append("$");
+					}
+				}
+				return line.append(");").toString();
+			}
+		}
+
 		[InnerClass(null, Modifiers.Public | Modifiers.Abstract | Modifiers.Interface | Modifiers.Static), Implements(new string[] { "com.solnero.ifctoolbox.ifc.ClassInterface_Ifc2x3", "com.solnero.ifctoolbox.ifc.IfcCircleProfileDef", "com.solnero.ifctoolbox.ifc.IfcParameterizedProfileDef$Ifc2x3" }), SourceFile("SourceFile")]
 		public partial interface Ifc2x3 : ClassInterface_Ifc2x3, ClassInterface, RootInterface, CloneableObject, java.lang.Cloneable.__Interface, IfcCircleProfileDef, IfcParameterizedProfileDef.Ifc2x3, IfcParameterizedProfileDef, IfcProfileDef.Ifc2x3, IfcProfileDef
 		{
@@ -308,7 +339,7 @@
 				internal sealed override string[] getParameterTypes()
 				{
 					// Attribute type names in attribute order. Index i here matches index i in
-					// getParameterClasses and in setParameterList.
+					// getParameterClasses, in getParameterValues and in setParameterList.
 					return new string[]
 					{
 						"IfcProfileTypeEnum",
@@ -332,6 +363,19 @@
 					};
 				}
 
+				// The attribute values in attribute order, null where unset. Index i here matches
+				// index i in getParameterTypes and getParameterClasses.
+				private RootInterface[] getParameterValues()
+				{
+					return new RootInterface[]
+					{
+						(RootInterface)this.ProfileType,
+						(RootInterface)this.ProfileName,
+						(RootInterface)this.Position,
+						(RootInterface)this.Radius
+					};
+				}
+
 				[LineNumberTable(new byte[]
 				{
 					160,
@@ -363,46 +407,10 @@
 					// IFCCIRCLEPROFILEDEF(.AREA.,'Pipe',#7,25.0);". Each attribute is written in
 					// the fixed order type, name, position, radius, and that order must match the
 					// order used by getParameterTypes(), getParameterClasses() and setParameterList(ArrayList).
-					string text = new java.lang.StringBuilder().append("#").append(this.stepLineNumber).append("= ").toString() + "IFCCIRCLEPROFILEDEF(";
 					// Worked case: with stepLineNumber 5 and all four attributes null, the result
 					// is "#5= IFCCIRCLEPROFILEDEF($,$,$,$);". Each attribute that is set
-					// contributes whatever its own getStepParameter(false) returns, followed by a
-					// comma.
-					if (this.ProfileType != null)
-					{
-						text = text + new java.lang.StringBuilder().append((object)((RootInterface)this.ProfileType).getStepParameter(false)).append(",").toString();
-					}
-					else
-					{
-						text = text + "$,";
-					}
-					if (this.ProfileName != null)
-					{
-						text = text + new java.lang.StringBuilder().append((object)((RootInterface)this.ProfileName).getStepParameter(false)).append(",").toString();
-					}
-					else
-					{
-						text = text + "$,";
-					}
-					if (this.Position != null)
-					{
-						text = text + new java.lang.StringBuilder().append((object)((RootInterface)this.Position).getStepParameter(false)).append(",").toString();
-					}
-					else
-					{
-						text = text + "$,";
-					}
-					// Radius is the last attribute, so neither branch adds a comma after it, and
-					// the closing ");" follows directly.
-					if (this.Radius != null)
-					{
-						text = text + new java.lang.StringBuilder().append((object)((RootInterface)this.Radius).getStepParameter(false)).toString();
-					}
-					else
-					{
-						text = text + "$";
-					}
-					return text + ");";
+					// contributes whatever its own getStepParameter(false) returns instead.
+					return IfcCircleProfileDef.StepLineWriter.write(this.stepLineNumber, this.getParameterValues());
 				}
 
 				internal sealed override void setStepLineNumber(int i)
@@ -934,7 +942,7 @@
 				[LineNumberTable(649)]
 				internal sealed override string[] getParameterTypes()
 				{
-					// Same attribute order as in the Ifc2x3 instance, which getStepLine and
+					// Same attribute order as in the Ifc2x3 instance, which getParameterValues and
 					// setParameterList also follow.
 					return new string[]
 					{
@@ -959,6 +967,19 @@
 					};
 				}
 
+				// The attribute values in attribute order, null where unset. The inverse sets are
+				// not attributes of the exchange line and are left out.
+				private RootInterface[] getParameterValues()
+				{
+					return new RootInterface[]
+					{
+						(RootInterface)this.ProfileType,
+						(RootInterface)this.ProfileName,
+						(RootInterface)this.Position,
+						(RootInterface)this.Radius
+					};
+				}
+
 				[LineNumberTable(new byte[]
 				{
 					162,
@@ -990,43 +1011,10 @@
 					// IFCCIRCLEPROFILEDEF(.AREA.,'Pipe',#7,25.0);". Each attribute is written in
 					// the fixed order type, name, position, radius, and that order must match the
 					// order used by getParameterTypes(), getParameterClasses() and setParameterList(ArrayList).
-					string text = new java.lang.StringBuilder().append("#").append(this.stepLineNumber).append("= ").toString() + "IFCCIRCLEPROFILEDEF(";
 					// With stepLineNumber 3, only the radius unset, and the other parameters
 					// rendering as shown in the comment above, the output ends "...,#7,$);". An
 					// unset attribute always becomes "$".
-					if (this.ProfileType != null)
-					{
-						text = text + new java.lang.StringBuilder().append((object)((RootInterface)this.ProfileType).getStepParameter(false)).append(",").toString();
-					}
-					else
-					{
-						text = text + "$,";
-					}
-					if (this.ProfileName != null)
-					{
-						text = text + new java.lang.StringBuilder().append((object)((RootInterface)this.ProfileName).getStepParameter(false)).append(",").toString();
-					}
-					else
-					{
-						text = text + "$,";
-					}
-					if (this.Position != null)
-					{
-						text = text + new java.lang.StringBuilder().append((object)((RootInterface)this.Position).getStepParameter(false)).append(",").toString();
-					}
-					else
-					{
-						text = text + "$,";
-					}
-					if (this.Radius != null)
-					{
-						text = text + new java.lang.StringBuilder().append((object)((RootInterface)this.Radius).getStepParameter(false)).toString();
-					}
-					else
-					{
-						text = text + "$";
-					}
-					return text + ");";
+					return IfcCircleProfileDef.StepLineWriter.write(this.stepLineNumber, this.getParameterValues());
 				}
 
 				internal sealed override void setStepLineNumber(int i)
